A looping mover can only restart each leg in the same direction. When a forward leg reaches the target, the object jumps straight back to its starting pose and runs again. A platform that should glide back and forth has to fake this with a curve that goes out and back. Such an object also never announces that it reached either end, and it cannot pause at an end. Looping objects should be able to turn around at each end instead of snapping back, and to rest at either end for a set time. Objects configured as they are today must behave exactly as they do now.

Today a looping leg ends in the completion lambda of MovementCr. When loop is set, it starts MovementCr(lastT >= 1 ? 0 : lastT, _backwards). After a full forward run lastT is 1, so the next leg starts from t 0 in the same direction. The update step of that new leg evaluates travelCurve at 0 and writes initPos straight into transform.localPosition. With a plain rising curve, such as Curve(0, 1) on a looping mover, the object reaches initPos + target and then teleports back to initPos. Nothing in the loop branch can make it travel back.

That teleport is the gap. The only workaround is to author the curve as 0 to 1 to 0. That doubles the speed for a given travelTime and hides the two ends inside a curve. For DontCross objects it is worse. When a leg ends short because drawn lines blocked it, the restart resumes from lastT in the same direction. The object keeps pushing into the same line instead of backing off.

I want a second loop behaviour beside the current one, chosen per object. The bool loop stays as it is, because other code sets mover.loop and mover.startOnAwake directly. A new public LoopMode enum with Restart and PingPong decides what happens when loop is true. Restart is the default, so every existing object keeps its current path. I prefer this to turning loop into an enum, which would break the bool assignments. I also prefer it to a second bool, because a named mode reads better in the inspector and leaves room for the comment to say what each mode does.

In PingPong mode the next leg starts from the t the last leg reached, with the direction flipped: MovementCr(_lastT, !_backwards). A full forward run therefore continues as MovementCr(1, true). With the plain curve the object slides back from the target to initPos over travelTime. A leg cut short by a line at, say, t 0.4 turns around at 0.4 and heads home. I consider that the right reaction for a platform that is not allowed to cross a line.

The second part is a rest at the ends, as two floats, waitAtTarget and waitAtStart. A single delay would force symmetric pauses, and doors and lifts often want to linger at one end only. The wait is chosen by the end the leg was heading for: waitAtTarget after a forward leg, waitAtStart after a backward one. It applies only when that end was actually reached. That means lastT >= 1 going forward, and lastT <= 0 going backward, which is probably where the timer loop stops a backward run. A leg that ended short continues immediately, because resting in the middle of the path would look like a stall, not a pause.

I put all of this in a new private ContinueLoop(lastT, _backwards) and let the loop branch of the completion lambda call it. The Restart branch inside it keeps the old expression and the old comment word for word: _lastT >= 1 ? 0 : _lastT in the same direction. With both waits at 0 it ends in exactly the same segment.StartCoroutine(movementIe = MovementCr(...)) call as today. That is what a test should pin down first. A Restart object with default waits must produce the same sequence of start positions and directions as before, including the backward case, which I leave as it is.

The rest is a separate iterator, LoopWaitCr. It yields a WaitForSeconds for the chosen time and then starts the next leg through segment.StartCoroutine, assigning movementIe again. The important detail is that movementIe holds the rest coroutine while it waits. Move, MoveBack and Init all stop whatever movementIe holds through segment before they start anything new. A rest that is still pending is therefore cancelled just like a running leg, and it cannot fire later and start a second leg beside the new one. I update the comment on movementIe to say it can be a rest as well as a leg.

Sound needs care during a rest. The loop sound would otherwise keep playing while the object stands still, so ContinueLoop calls StopLoopSound before starting a rest. The first free update step of the next leg already starts sfxLoop again when audioPlaying is false, so no extra code is needed there. Without a rest the sound keeps running across legs as it does now.

Events are the last piece. In Restart mode a looping object never fires onCompleteMove or onCompleteMoveBack, and I keep that, since existing looping objects might have listeners that are not expecting calls. In PingPong mode, reaching the target fires onCompleteMove and reaching the start fires onCompleteMoveBack, each only when the end was really reached. This is opt-in through the new mode, so no current object changes. A turn caused by a blocking line fires nothing.

The order of that invocation matters. The callback runs inside the finishing coroutine. If I fired the event before starting the next leg, a listener calling this object's Move or MoveBack would start its own coroutine. ContinueLoop would then overwrite movementIe with yet another one, leaving two legs driving the same transform. So ContinueLoop starts the next leg or rest first and invokes the event afterwards. A listener's Move then stops the leg just started and takes over cleanly. The non-looping branch already invokes last, and I leave it untouched, including IsMoving, LastMovedTime and StopLoopSound.

IsMoving is set to true inside MovementCr and only cleared in the non-looping branch. A looping object therefore still reports that it is moving while it rests between legs. That matches the idea that a looping mover never finishes. Code that compares IsMoving and LastMovedTime, such as a physics button, only makes sense for non-looping movers, and their path does not change.

Two edge cases are worth noting. First, lastT starts at 0 in MovementCr. If a backward leg completes without a single update step, it counts as having reached the start. That is harmless, because the object is then still at the pose it started from. Second, a PingPong object started by Init with initCurvePos in the middle simply runs forward to the target first, then back. That follows from Init calling Move with currentPos as before.

Beyond the Restart regression, tests should cover these cases. A PingPong object with Curve(0, 1) must alternate between MovementCr(1, true) and MovementCr(0, false) and fire onCompleteMove and onCompleteMoveBack in turn. A nonzero waitAtTarget must hold the pose at initPos + target for that many seconds with the loop sound stopped. A Move call during a rest must cancel the pending leg. A DontCross PingPong leg that ends short must reverse from its lastT without resting or firing any event. I also extend the header comment so that it describes the two loop behaviours and the rests.

@@ -3,7 +3,9 @@
  * targetRotation), eased by travelCurve, and can be blocked by drawn lines. Init restores the
  * starting pose from initCurvePos and may start motion. Move and MoveBack replace any running
  * movement. Each leg is a coroutine run on the LevelSegment. Its update step can refuse a step,
- * and its completion either starts the next leg or fires the matching completion event.
+ * and its completion either starts the next leg or fires the matching completion event. A looping
+ * object either restarts each leg in the same direction or turns around at every end (loopMode),
+ * and can rest at the end a leg reached (waitAtTarget, waitAtStart) before the next leg starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,7 @@
 public class MovingObject : ResettableObject
 {
     public enum InteractionWithLine { Push, DontCross }
+    public enum LoopMode { Restart, PingPong }
 
     public InteractionWithLine interactionWithLine;
     public Vector3 target;
@@ -21,6 +24,20 @@
     public float initCurvePos;
     public float currentPos;
     public bool loop = true;
+    /// <summary>
+    /// How a looping object continues after a leg. Restart runs the same direction again from the
+    /// start; PingPong turns around where the leg ended and fires the completion event of every end
+    /// it reaches.
+    /// </summary>
+    public LoopMode loopMode = LoopMode.Restart;
+    /// <summary>
+    /// Seconds a looping object rests after a leg that reached the target end, before the next leg.
+    /// </summary>
+    public float waitAtTarget;
+    /// <summary>
+    /// Seconds a looping object rests after a leg that reached the start end, before the next leg.
+    /// </summary>
+    public float waitAtStart;
     public bool startOnAwake = true;
     public string sfxLoop;
     public string sfxBump;
@@ -41,8 +58,8 @@
     private new Collider2D collider;
 
     /// <summary>
-    /// The coroutine currently running on segment; it has to be stopped through the same segment
-    /// that started it.
+    /// The coroutine currently running on segment, either a leg or the rest between two legs of a
+    /// looping object; it has to be stopped through the same segment that started it.
     /// </summary>
     private IEnumerator movementIe;
     private bool blocked;
@@ -154,9 +171,7 @@
         {
             if (loop)
             {
-                // Restarts from 0 after a full run (lastT 1), or otherwise from the last t
-                // reached, in the same direction.
-                segment.StartCoroutine(movementIe = MovementCr(lastT >= 1 ? 0 : lastT, _backwards));
+                ContinueLoop(lastT, _backwards);
             }
             else
             {
@@ -171,6 +186,63 @@
         }, _backwards, false, _initCurvePos);
     }
 
+    /// <summary>
+    /// Starts the next leg of a looping object from the t the last leg reached (_lastT). A leg that
+    /// reached its end rests for that end's wait first; a leg that ended short continues at once.
+    /// </summary>
+    private void ContinueLoop(float _lastT, bool _backwards)
+    {
+        bool reachedEnd = _backwards ? _lastT <= 0 : _lastT >= 1;
+        float nextPos;
+        bool nextBackwards;
+
+        if (loopMode == LoopMode.PingPong)
+        {
+            // Turns around at the point reached, so a leg cut short by a line heads back from
+            // there instead of snapping to an end.
+            nextPos = _lastT;
+            nextBackwards = !_backwards;
+        }
+        else
+        {
+            // Restarts from 0 after a full run (lastT 1), or otherwise from the last t
+            // reached, in the same direction.
+            nextPos = _lastT >= 1 ? 0 : _lastT;
+            nextBackwards = _backwards;
+        }
+
+        float wait = reachedEnd ? (_backwards ? waitAtStart : waitAtTarget) : 0;
+        if (wait > 0)
+        {
+            StopLoopSound();
+            segment.StartCoroutine(movementIe = LoopWaitCr(wait, nextPos, nextBackwards));
+        }
+        else
+        {
+            segment.StartCoroutine(movementIe = MovementCr(nextPos, nextBackwards));
+        }
+
+        // Invoked after the next leg is started, so a listener that calls Move or MoveBack
+        // replaces it instead of running next to it.
+        if (loopMode == LoopMode.PingPong && reachedEnd)
+        {
+            if (_backwards)
+                onCompleteMoveBack?.Invoke();
+            else
+                onCompleteMove?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Rests between two legs of a looping object. It is held in movementIe like a leg, so Move,
+    /// MoveBack and Init cut the rest short.
+    /// </summary>
+    private IEnumerator LoopWaitCr(float _wait, float _initCurvePos, bool _backwards)
+    {
+        yield return new WaitForSeconds(_wait);
+        segment.StartCoroutine(movementIe = MovementCr(_initCurvePos, _backwards));
+    }
+
     private void OnDisable()
     {
         StopLoopSound();
